The rate flag exists so the app remembers across launches that the user has already rated it. Our tests never check that it does. Every test starts the app once and taps through a single session, so nothing shows that a later launch reads the flag left by an earlier one. Nothing shows either that a launch without the flag goes back to asking for a rating. The tests need a way to start the app again over the same data folder, like a phone reopening it, plus cases that pin down what a second launch does with the saved state.

Today the test class builds the app exactly once, in its constructor. The constructor points XDG_DATA_HOME at a fresh temporary folder and redirects Console. It installs the alert hook and then stores `(MasterDetailPage)new App().MainPage` in a readonly `main` field. Every helper reads the current screen through `main`: `Visible` takes the detail navigation page's current page, and `Tap` searches its toolbar, its descendants and the master menu. A test therefore lives inside one launch of the app from start to finish.

That is a real gap for this app, because the point of the rate flag is persistence. `FreeUpMemoryAsksToRateUntilRatedThenToShare` shows that accepting the rate prompt creates `RateFlag.txt` and that the next tap asks to share. All of that happens in the same session, though. If `appManager` kept only an in-memory notion of "rated" and wrote the file without ever reading it back, every current test would still pass. A user who rated the app and reopened it would then be nagged to rate again. The opposite case is also unchecked: a later launch with no flag should go back to the rate prompt.

What the tests need is a way to start the app a second time while keeping the same data folder, and nothing else about the process state. I will make `main` assignable and move the cast into a small `Start()` helper. The constructor assigns `main = Start()`, and a `Restart()` helper does the same thing later in a test. Because `Visible` and `Tap` go through `main`, and `Texts` is always handed `Visible`, they automatically follow the new launch, and no existing test needs to change.

I considered constructing a second `App` inside the individual tests and keeping a separate local for its main page. That would split the helpers in two, since `Tap` and `Visible` would still look at the old page. Reassigning the field keeps a single notion of "the screen the phone shows". Dropping `readonly` is the only visible cost, and it stays inside the test class.

`Restart()` deliberately leaves XDG_DATA_HOME, the Console redirection and `Page.OnAlert` as they are. The environment variable has to keep pointing at the same folder, or the new launch would not see the flag. Keeping the same `StringWriter` and `alerts` list means output and alerts accumulate across both launches. That is why the new assertions use `alerts.Last()` and `Lines.Last()`, or count lines, and do not assume a clean slate. Constructing a new `App` also makes Xamarin.Forms set `Application.Current` to that instance. The static `App.appManager` is probably reassigned by the App constructor too, since the start test finds it non-null right after construction. So after a restart, `App.appManager` should be the second launch's manager.

The first new case covers rating and then restarting. Tapping `Strings.RateApp` on home writes the flag, as the existing rate test already relies on. After `Restart()`, `App.appManager.IsRated` must be true. With `answer = true`, tapping `Strings.ClickHere` must then produce the share alert, with `Done`, `RecommandationMessage`, `Share` and `Later`, and the last line must start with "share: ". If the flag were not read on start, the same tap would instead give the rate alert with `AboutAppLine2` and `RateApp`, and the output would end with an interstitial or browser line. Either way the test fails on exactly the behaviour it names.

The second case runs the other way. It rates, deletes the flag and restarts. `IsRated` must now be false, and `ClickHere` with `answer` left false must show the rate alert. Because the prompt is declined, the flag must still be absent afterwards. This pins down that the second launch derives "rated" from the saved file and not from anything that outlived the first launch in the process. `appManager` is static, so the risk is real.

The third case covers the launch itself. Before the restart I open the About page through the menu. That way the check that home is shown again proves something, because a restart that kept the old navigation stack would still show `AboutPage`. After `Restart()` I assert that `Application.Current.MainPage` is the very object now in `main`, that `Visible` is `MainPageView`, and that `main.IsPresented` is false on the fresh page. For the ads, the existing test pins that a fresh start writes exactly one "interstitial loaded: YOUR_INTERSTITIAL_AD_UNIT_ID" line. In the new test I count those lines before and after the restart and expect exactly one more. I avoid asserting the whole `Lines` array there because I do not want to depend on whether the About navigation writes anything.

Here is an example with concrete values. In a fresh test, `Tap(Strings.RateApp)` leaves `Flag` present and the last line "browser: " plus the store address. Under the present code there is no way to ask what a second launch does. With the new helper, `Restart()` followed by `Tap(Strings.ClickHere)` with `answer = true` should leave the last alert as "Done|RecommandationMessage|Share|Later", in resource values, and a last line starting with "share: ". Take the second example, where the flag is deleted before `Restart()`. The same tap with `answer = false` should leave the last alert as "Done|AboutAppLine2|RateApp|Later", and `File.Exists(Flag)` should be false.

There are a few edge cases. The flag path depends on LocalApplicationData being re-read from XDG_DATA_HOME by the new launch. On Linux .NET evaluates that lazily from the environment, and I do not change the variable, so the same folder is used. A restart before any tap is also harmless. It just produces a second interstitial load line, which is what the third case counts. Tests that never call `Restart()` behave exactly as before, because the constructor still builds one app in the same order after the same setup.

The comment on the alert hook ("One answer serves every alert") stays true, since a restart does not touch it. The comment in the ads test about the interstitial load being the only line also still holds, because it describes a fresh start. I will add a short summary to `Restart()` saying what it keeps and what it replaces, so a later reader does not expect the output or alerts to be cleared.

Nothing outside the test class is affected. The fields and helpers are private to it, and no other file refers to them. Making `main` non-readonly changes nothing a caller could observe. Parallelisation stays disabled, and the restart only deepens the reliance on the process-wide `Application.Current`, which the existing attribute already accounts for.

Every existing assertion stays as it is. The three new facts only add coverage of what happens when the app is launched again over the same data.

@@ -15,7 +15,7 @@
     readonly string data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
     readonly List<string> alerts = new List<string>();
-    readonly MasterDetailPage main;
+    MasterDetailPage main;
     bool answer;
 
     public AppTests()
@@ -32,10 +32,18 @@
             // One answer serves every alert; set it before the tap it should govern.
             return answer;
         };
-        main = (MasterDetailPage)new App().MainPage;
+        main = Start();
     }
 
     Page Visible => ((NavigationPage)main.Detail).CurrentPage;
+
+    MasterDetailPage Start() => (MasterDetailPage)new App().MainPage;
+
+    /// <summary>
+    /// Starts the app again over the same data folder, as when the phone reopens it. Console,
+    /// the alert hook and XDG_DATA_HOME are kept, so output and alerts keep accumulating.
+    /// </summary>
+    void Restart() => main = Start();
 
     string Flag => Path.Combine(data, "RateFlag.txt");
 
@@ -107,6 +115,21 @@
     }
 
     [Fact]
+    public void RatingSurvivesARestart()
+    {
+        Tap(Strings.RateApp);
+        Assert.True(File.Exists(Flag));
+
+        // A new start reads the flag left by the first one, so freeing memory asks to share.
+        Restart();
+        Assert.True(App.appManager.IsRated);
+        answer = true;
+        Tap(Strings.ClickHere);
+        Assert.Equal($"{Strings.Done}|{Strings.RecommandationMessage}|{Strings.Share}|{Strings.Later}", alerts.Last());
+        Assert.StartsWith("share: ", Lines.Last());
+    }
+
+    [Fact]
     public void RateAppMarksAsRatedAndOpensTheStore()
     {
         Tap(Strings.RateApp);
@@ -119,6 +142,20 @@
         Tap(Strings.RateApp);
         Assert.True(App.appManager.IsRated);
         Assert.StartsWith("browser: https://play.google.com/store/apps/details?id=", Lines.Last());
+    }
+
+    [Fact]
+    public void RestartWithoutTheFlagAsksToRateAgain()
+    {
+        Tap(Strings.RateApp);
+        File.Delete(Flag);
+
+        // Nothing from the first start may stand in for the missing flag.
+        Restart();
+        Assert.False(App.appManager.IsRated);
+        Tap(Strings.ClickHere);
+        Assert.Equal($"{Strings.Done}|{Strings.AboutAppLine2}|{Strings.RateApp}|{Strings.Later}", alerts.Last());
+        Assert.False(File.Exists(Flag));
     }
 
     [Fact]
@@ -178,4 +215,20 @@
         Assert.Equal("interstitial loaded: YOUR_INTERSTITIAL_AD_UNIT_ID", Lines.Single());
         Assert.Equal("YOUR_BANNER_AD_UNIT_ID", Visible.Descendants().OfType<MTAdView>().Single().AdsId);
     }
+
+    [Fact]
+    public void RestartShowsHomeAndLoadsTheInterstitialAgain()
+    {
+        const string loaded = "interstitial loaded: YOUR_INTERSTITIAL_AD_UNIT_ID";
+        main.IsPresented = true;
+        Tap(Strings.AboutAppMenuItemTitle);
+        Assert.IsType<AboutPage>(Visible);
+        var before = Lines.Count(l => l == loaded);
+
+        Restart();
+        Assert.Same(main, Application.Current.MainPage);
+        Assert.IsType<MainPageView>(Visible);
+        Assert.False(main.IsPresented);
+        Assert.Equal(before + 1, Lines.Count(l => l == loaded));
+    }
 }
